An administrator can only reach the edit form for a news item by opening the news page and picking its row in the grid. There is no address that leads to one particular item, so a colleague asking for a correction has to describe the row in words. Let the page accept a NewsId in its query string, for example ?NewsId=5, and open with that item ready to edit, save or delete. If the id is malformed or matches no item, show the ordinary list. Without the parameter the page should behave as it does today.

The edit form has exactly one way in for an existing item. GrdNews_SelectedIndexChanged copies Lead, News, StartDate, EndDate and IsActive out of GrdNews.SelectedDataKey.Values, stores NewsId in BtnCancel.CommandArgument, and then makes the form and the delete button visible. Page_Load only binds the grid on the first request and looks at nothing in the address. So a request with ?NewsId=5 gives the same plain list as a request without it.

What I want is a second entrance to the same form. The filling code is tied to the grid's key collection by the expression it repeats for every field, so it cannot serve a request in which no row was picked. The first step is to separate where the values come from and what is done with them. FillEditors takes a function from a field name to its value; the grid handler passes a lookup into the selected data key, and the new entrance passes a lookup into a DataRow.

I considered making the new entrance select the row in the grid and letting the existing handler do the rest. That looks shorter, but setting a selected index in code does not normally raise the selection event, and the wanted row may sit on another page if the grid is paged. I would also be leaning on grid members this page does not use today. Reading the item from the news table avoids all of that, at the cost that the row is probably not highlighted in the grid when the form opens from a link.

For the lookup I use the same GetNews call that supplies the grid and walk its rows until NewsId matches. The columns I need should be there, because the grid takes its data keys of the same names from that table. It does mean the table is read twice on a request that carries an id, once for the grid and once for the item. A query for a single item would be leaner, but I do not know of one in the data layer, and this only happens when a link is followed.

The timing matters more than it first appears. Page_Load is the obvious spot, but child controls run their own Load after the page's, and a date picker that sets a default date on its first load would overwrite what I had just assigned to EditStartDate and EditEndDate. I have not checked whether this picker does so. Overriding OnLoadComplete removes the question: by then every control has loaded, which is also the situation the grid's selection handler runs in.

The lookup must run only on the first request. A postback usually keeps the query string, so without the IsPostBack check pressing save would reload the stored values over the form state after the click had been handled, and cancel would be followed by the form opening again. With the check, the parameter decides how the page opens and nothing after that. Refreshing the address with a fresh GET opens the item again, which is what a link should do.

Delete is the part that would quietly fail if I stopped there. BtnDelete_Click takes its id from GrdNews.SelectedDataKey and does nothing when that is null. When the form is opened from a link no row has been selected, so the visible delete button would probably have no effect at all and give no message either. Save does not share this trouble, because it already takes its id from BtnCancel.CommandArgument.

So I make delete read the same stored id as save. Both go through TryGetEditedId, which parses BtnCancel.CommandArgument and reports whether it held a number. Save ignores the result and still gets 0 for an empty or non-numeric argument, as it does now. Delete acts only on a true result, so an empty argument leads to no call, just as a missing selection does at present.

For the ordinary path this changes nothing: picking the row with NewsId 7 stores "7" on the cancel button, and delete calls Delete(7) whether it reads the key or the stored text. It is also a slightly firmer rule, since the id now always belongs to the values in the editors. If the grid can be moved to another page while the form is open, the selected key could probably come to mean a different row, while the stored id cannot.

Take ?NewsId=5 with an item 5 in the table. Today the parameter is ignored, the grid is bound and the form is not opened by anything in Page_Load. With the new code the grid is bound in the same way, then OpenLinkedItem parses 5, finds the row, fills the editors, stores "5" in BtnCancel.CommandArgument and sets BtnSave.CommandArgument to "Edit" through ShowEditForm. Saving then calls Update with id 5, and deleting calls Delete(5).

Now take ?NewsId=abc, or ?NewsId=999 when no such item exists. The first fails int.TryParse and returns before any lookup; the second walks all rows without a match. In both cases the administrator gets the normal list. A missing parameter arrives as null, which TryParse also rejects, so an ordinary visit does no extra read. I prefer the plain list to an empty form in edit mode, because saving from that would send an update for an id that does not exist.

In the grid handler I keep the present condition and the present order. If the selected key or its values are null the editors are still left alone and the form still opens, as it does now. The lines that make the form and delete button visible and set the mode flag become ShowEditForm, so both entrances end in the same state. The date conversion stays a Convert.ToDateTime followed by ShDate.DateToStr for both dates.

Existing callers are not affected. The site tests request this page as an administrator by its plain address, both on its own and in a list of admin pages, and that address carries no id, so it takes the early return. No handler name or signature changes, which matters because the markup presumably wires them by name. The comments on the stored id and in the header need to say that delete reads it too.

A test should request the page with the id of a known item and check that the lead, the body, both dates and the active box show that item's stored values; the dates are the ones worth being strict about, given the load order. It should then post save and delete from that page without touching the grid and confirm that the right item changes or disappears. Two more requests, one with text for an id and one with an unused number, should give the list with no form, and a cancel after following a link should leave the form closed.

@@ -3,8 +3,11 @@
  * row copies its data-key values into the editors, keeps the row's NewsId in
  * BtnCancel.CommandArgument and sets BtnSave.CommandArgument to "Edit"; BtnAdd_Click clears the
  * editors and sets it to "Insert". BtnSave_Click reads that mode and id back to choose Update or
- * Insert. After a successful save or delete the grid is rebound and the form hidden; a failure
- * shows a fixed message through SetErr.
+ * Insert, and BtnDelete_Click deletes by the same id. After a successful save or delete the grid
+ * is rebound and the form hidden; a failure shows a fixed message through SetErr.
+ *
+ * A NewsId in the query string (for example ?NewsId=5) opens the page with that item already in
+ * the form, as if its row had been selected. An id that is malformed or unknown is ignored.
  */
 using ZENMEFEN.Tools.Component;
 using System;
@@ -26,6 +29,40 @@
         }
 
         /// <summary>
+        /// The linked item is opened here and not in Page_Load, because child controls load after
+        /// the page and could still put their own defaults over the values.
+        /// </summary>
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            base.OnLoadComplete(e);
+            // Postbacks usually keep the query string; reopening the item then would undo a
+            // cancel or overwrite what was typed.
+            if (!IsPostBack)
+                OpenLinkedItem();
+        }
+
+        /// <summary>
+        /// Opens the item named by NewsId in the query string for editing. Without a numeric id,
+        /// or when no item has that id, the page stays on the plain list.
+        /// </summary>
+        private void OpenLinkedItem()
+        {
+            int linkedId;
+            if (!int.TryParse(Request.QueryString["NewsId"], out linkedId)) return;
+
+            DataTable news = SqlDal.WorkFlowsDatabase.Instance.News.GetNews();
+            foreach (DataRow row in news.Rows)
+            {
+                if (Convert.ToInt32(row["NewsId"]) == linkedId)
+                {
+                    FillEditors(name => row[name]);
+                    ShowEditForm();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by the grid whenever it needs rows, so every BindDataSource call pulls the news
         /// table again through GetNews.
         /// </summary>
@@ -36,23 +73,20 @@
 
         protected void GrdNews_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every key read below (Lead, News, StartDate, EndDate, IsActive, NewsId) has to be
-            // among the grid's data keys.
+            // Every key FillEditors asks for (Lead, News, StartDate, EndDate, IsActive, NewsId)
+            // has to be among the grid's data keys.
             if (GrdNews.SelectedDataKey != null && GrdNews.SelectedDataKey.Values != null)
             {
-                EditLead.Text = GrdNews.SelectedDataKey.Values["Lead"].ToString();
-                EditNewsValue.Text = GrdNews.SelectedDataKey.Values["News"].ToString();
-                // The stored DateTime is turned into the date picker's string form with
-                // ShDate.DateToStr before it is assigned to DateSelect.
-                DateTime dt = Convert.ToDateTime(GrdNews.SelectedDataKey.Values["StartDate"]);
-                EditStartDate.DateSelect = ZENMEFEN.Tools.ShDate.DateToStr(dt);
-                dt = Convert.ToDateTime(GrdNews.SelectedDataKey.Values["EndDate"]);
-                EditEndDate.DateSelect = ZENMEFEN.Tools.ShDate.DateToStr(dt);
-                EditIsActive.Checked = Convert.ToBoolean(GrdNews.SelectedDataKey.Values["IsActive"]);
-                // The selected id is parked on the cancel button because BtnSave_Click reads it
-                // from there in edit mode.
-                BtnCancel.CommandArgument = GrdNews.SelectedDataKey.Values["NewsId"].ToString();
-            }
+                FillEditors(name => GrdNews.SelectedDataKey.Values[name]);
+            }
+            ShowEditForm();
+        }
+
+        /// <summary>
+        /// Shows the form in edit mode, both for a selected row and for a linked item.
+        /// </summary>
+        private void ShowEditForm()
+        {
             BtnDelete.Visible = true;
             tblInsertData.Visible = true;
             // This mode flag is what BtnSave_Click checks to pick Update over Insert.
@@ -75,10 +109,11 @@
 
         protected void BtnDelete_Click(object sender, EventArgs e)
         {
-            if (GrdNews.SelectedDataKey != null)
-            {
-                if (GrdNews.SelectedDataKey.Values == null) return;
-                int NewsId = Convert.ToInt32(GrdNews.SelectedDataKey.Values["NewsId"]);
+            // The id comes from the form and not from the grid, because an item opened through a
+            // link has no selected row.
+            int NewsId;
+            if (TryGetEditedId(out NewsId))
+            {
                 // Delete reports success as a bool: true rebinds the grid and hides the form,
                 // false leaves the form open and shows the message.
                 if (SqlDal.WorkFlowsDatabase.Instance.News.Delete(NewsId))
@@ -100,8 +135,8 @@
             if (BtnSave.CommandArgument == "Edit")
             {
                 int id;
-                // TryParse leaves id at 0 when the stored argument is empty or not numeric.
-                int.TryParse(BtnCancel.CommandArgument,out id);
+                // id is left at 0 when the stored argument is empty or not numeric.
+                TryGetEditedId(out id);
                 // Single quotes in the news body become double quotes before storing (it's becomes
                 // it"s); the lead text is passed unchanged.
                 ok = SqlDal.WorkFlowsDatabase.Instance.News.Update(id,EditLead.Text, EditNewsValue.Text.Replace("'", "\""), EditStartDate.Date, EditEndDate.Date, EditIsActive.Checked);
@@ -123,6 +158,34 @@
         protected void BtnCancel_Click(object sender, EventArgs e)
         {
             tblInsertData.Visible = false;
+        }
+
+        /// <summary>
+        /// Copies one news item into the editors. The value function returns the item's field for
+        /// a given name, so a grid row's data keys and a table row can both be the source.
+        /// </summary>
+        private void FillEditors(Func<string, object> value)
+        {
+            EditLead.Text = value("Lead").ToString();
+            EditNewsValue.Text = value("News").ToString();
+            // The stored DateTime is turned into the date picker's string form with
+            // ShDate.DateToStr before it is assigned to DateSelect.
+            DateTime dt = Convert.ToDateTime(value("StartDate"));
+            EditStartDate.DateSelect = Tools.ShDate.DateToStr(dt);
+            dt = Convert.ToDateTime(value("EndDate"));
+            EditEndDate.DateSelect = Tools.ShDate.DateToStr(dt);
+            EditIsActive.Checked = Convert.ToBoolean(value("IsActive"));
+            // The id is parked on the cancel button because saving and deleting read it from
+            // there through TryGetEditedId.
+            BtnCancel.CommandArgument = value("NewsId").ToString();
+        }
+
+        /// <summary>
+        /// Reads back the id of the item in the form; false, with id 0, when there is none.
+        /// </summary>
+        private bool TryGetEditedId(out int id)
+        {
+            return int.TryParse(BtnCancel.CommandArgument, out id);
         }
 
         private void ResetEditors()
